The status texts that report how many children a search found and how many reports the folder holds are each written out twice, once for a single item and once for several, although only one noun differs. Each sentence should exist once, so that a later wording change cannot reach one form and miss the other. The texts users see must stay exactly as they are.

Both places do the same thing: they compare a count with 1 and then build a full sentence in each branch. After a search, the two branches call TMCStatusMessageHandler.Info with the list count followed by either " barn fundet." or " børn fundet.", and both pass true. For the report folder, the two branches each build a five-element object array for string.Concat, and the only element that differs is " rapport i folderen " against " rapporter i folderen ". The condition is really about a noun, but the code makes it about the whole message, so the two forms can drift apart as soon as someone rewords one of them.

I want the comparison to choose only the noun and the sentence to be written once. In each place I read the count into a local, pick the noun with a conditional expression and make a single call. I considered one shared helper taking a count and two nouns, but the sentences have different shapes and go through different methods, Info with a flag and SetStatusMessage without one. A helper would save just a short conditional and add a jump for the reader, so two small local simplifications are enough. I also replace the object array with plain concatenation, which is how the search message is already built.

The output has to be identical character for character. With one child in the list, the present lines give "1 barn fundet."; the new ones join 1, a space, "barn" and " fundet." into the same text. With none, the comparison with 1 fails both before and after, so the result is "0 børn fundet.". For three reports in a folder C:\Rapporter, both versions give "Fandt 3 rapporter i folderen C:\Rapporter.", and for one report "Fandt 1 rapport i folderen C:\Rapporter.". The spaces need care, because they now sit around the noun instead of inside the literals.

One thing must not move. The branch before the report messages adds the placeholder "Ingen rapporter fundet." to the same combo and disables it, so from then on the combo holds an entry that is not a report. The found message therefore has to stay in an else of that chain, with the count read inside it. As a separate statement after the chain, it would count the placeholder and overwrite the message for the empty folder. The search message likewise stays in its finally block, so it still reports whatever the list holds when a search throws.

A test would pin the exact search text for 0, 1 and 2 rows, and the exact folder text for 1 and 2 reports. It should also check that an empty folder does not end up with a "Fandt 1 rapport" message. The comment about singular and plural in the report branch stays true in substance; I only reword it to say that the noun alone depends on the count.

@@ -472,14 +472,9 @@
                 // Runs in finally, so a count is shown even when the search throws; it then
                 // reports whatever the list still holds, e.g. "1 barn fundet." for one row, "børn"
                 // for 0 or 2 or more.
-                if (ctrl.listViewResult.Items.Count == 1)
-                {
-                    TMCStatusMessageHandler.Info(ctrl.listViewResult.Items.Count + " barn fundet.", true);
-                }
-                else
-                {
-                    TMCStatusMessageHandler.Info(ctrl.listViewResult.Items.Count + " børn fundet.", true);
-                }
+                int childCount = ctrl.listViewResult.Items.Count;
+                string childNoun = childCount == 1 ? "barn" : "børn";
+                TMCStatusMessageHandler.Info(childCount + " " + childNoun + " fundet.", true);
             }
 
         }
@@ -572,29 +567,13 @@
                     this.ctrl.comboBoxReports.Items.Add("Ingen rapporter fundet.");
                     this.ctrl.comboBoxReports.Enabled = false;
                 }
-                else if (this.ctrl.comboBoxReports.Items.Count == 1)
-                {
-                    // The status text reports the count, with "rapport" for one and "rapporter"
-                    // for more.
-                    TMCStatusMessageHandler.SetStatusMessage(string.Concat(new object[]
-                    {
-                        "Fandt ",
-                        this.ctrl.comboBoxReports.Items.Count,
-                        " rapport i folderen ",
-                        info.FullName,
-                        "."
-                    }));
-                }
                 else
                 {
-                    TMCStatusMessageHandler.SetStatusMessage(string.Concat(new object[]
-                    {
-                        "Fandt ",
-                        this.ctrl.comboBoxReports.Items.Count,
-                        " rapporter i folderen ",
-                        info.FullName,
-                        "."
-                    }));
+                    // The status text reports the count; only the noun depends on it, "rapport"
+                    // for one and "rapporter" for more.
+                    int reportCount = this.ctrl.comboBoxReports.Items.Count;
+                    string reportNoun = reportCount == 1 ? "rapport" : "rapporter";
+                    TMCStatusMessageHandler.SetStatusMessage("Fandt " + reportCount + " " + reportNoun + " i folderen " + info.FullName + ".");
                 }
             }
             else
